Muting the node's audio when keying up, unmuting it when unkeying, and changing the playback volume all take effect on the very next sample. Speech cut off mid-waveform, or brought back at full level, drops from a large value to silence in a single step and clicks in the speaker. The client's own beeps already fade in and out to avoid this. Node audio should do the same: mute, unmute and volume changes should reach their new level over a short fade, a few milliseconds by default. Callers should be able to set the fade length, with 0 keeping today's hard cut.

Today `NextFrame` computes the gain for each frame from scratch. If `Mute` is set, it leaves the frame as zeros and never touches the node samples. Otherwise it scales every sample by `Math.Pow(10, VolumeDb / 20)`. Nothing carries over from one frame to the next, so any change to `Mute` or `VolumeDb` appears as a step at a frame boundary. The receive path runs half duplex, so `Mute` flips every time the user keys up or down. If speech is playing when it flips, the speaker gets a discontinuity.

A concrete case: the node is sending a loud vowel whose samples sit near 16000, and `VolumeDb` is 0. The user keys up, so `Mute` becomes true. Under the present lines the last unmuted frame ends near 16000 and the next frame starts at exactly 0, a jump of 16000 between two adjacent samples. That is a click. Unkeying in the middle of the node's speech gives the same jump the other way, and a volume slider moved from 0 dB to -20 dB steps the level by a factor of ten.

The file already treats this as a problem for its own tones. `MixTones` shapes every tone with a linear envelope over `RampSamples`, which the comment calls a 5 ms fade so tones don't click. Node audio gets no such care. I want the same treatment for the node's gain: a linear ramp from the current level to the new one. The default length matches the tone ramp, 5 ms.

The ramp needs state that outlives a frame. I keep three fields. `gain` is the level applied to the last sample. `rampTarget` is the level being faded to. `rampLeft` counts the samples still to go. At the start of each frame I work out the target the old code would have used: 0 while muted, otherwise the dB conversion. If it differs from `rampTarget`, a new ramp starts from wherever `gain` currently stands and lasts `FadeMs` converted to samples with `JitterBuffer.FrameSamples / JitterBuffer.FrameMs`, the same conversion `Tones` uses. Per sample, while `rampLeft` is positive, `gain` moves by `(rampTarget - gain) / rampLeft` and the counter drops. On the last step the divisor is 1, so `gain` moves the whole remaining distance to the target. That gives a straight line of fixed length whatever the distance covered.

I considered two simpler alternatives the code suggests. One is to reuse `RampSamples` directly and make the fade fixed. The other is to move `gain` a fixed amount per sample. With a fixed increment, the fade length would depend on the size of the change, so a big volume jump would drag on while a small one would be nearly instant. Restarting a fixed-length ramp from the current level also handles a change that arrives mid-fade. Tapping the key quickly simply turns the fade around from the level it had reached, and nothing jumps. Making the length a property with a default, rather than a constant, lets a caller choose 0 and get exactly the present hard cut. It also lets someone lengthen the fade if 5 ms still sounds abrupt on their speaker. A negative length makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`.

The first frame needs care. If `gain` started at 1 and the object were created with `Mute = true`, as a test does through an object initializer, the first 5 ms would leak node audio while fading down. If `gain` started at 0, every session would fade in from silence, which is harmless but still a change nobody asked for. So `gain` starts as NaN. The first frame sees that and jumps straight to whatever target is set, with no ramp. A receiver created muted therefore stays silent from the first sample, exactly as now.

Steady state must not change. When no ramp is running, `gain` holds at the target or within floating-point rounding of it, so unmuted frames get the same `Math.Round(node[i] * gain)` clamped to the short range as before. When a fade down finishes, the last step computes `gain + (0 - gain)`, which in floating point is exactly 0. I skip the multiply whenever `gain` is 0, so muted frames stay all zeros, identical to today's output, and `MixTones` then adds beeps on top as before. Comparing `target` with `rampTarget` by exact equality is safe. `Math.Pow` on an unchanged `VolumeDb` returns the same double every frame, so a ramp only starts on a real change.

With the change, the earlier example plays out as follows, assuming the frame constants give 8 samples per ms, as the 40-sample, 5 ms ramp suggests. The fade is 40 samples. On the first muted frame, `gain` goes 0.975, 0.95, 0.925 and so on. The vowel at 16000 comes out as 15600, 15200, 14800, falling by 400 per sample until it reaches 0 at the fortieth sample. The rest of the frame is silent. The step between neighbours is 400 instead of 16000. With `FadeMs` set to 0, `rampLeft` is 0 from the start, `gain` is set to the target at once, and the output is sample for sample what the present code gives.

Threading stays as the class summary describes. The three new fields are read and written only in `NextFrame`, which runs on the output's thread, so they need no lock. The fade length is set from elsewhere and read once when a ramp starts. Like `Mute`, its backing field is volatile, so the output thread sees a new value without tearing or caching. `VolumeDb` is read once per frame, as before.

Two comments need updating and one needs adding. The header says the output gives the next frame "silenced while muted"; it should also mention the fade. The `Mute` summary should say the silence arrives over the fade. `VolumeDb` gains a line saying changes fade in the same way. `MixTones` and its scaling of node audio under a tone are untouched. The tone still gets its headroom whether the node audio is mid-fade or not, because `MixTones` scales the node samples after the fade has been applied.

A test should pin down four things. First, toggling `Mute` between frames of constant voice produces a monotonic ramp of the expected length, not a step. Second, a receiver created muted outputs zeros from its very first frame. Third, a fade of 0 reproduces the old hard cut exactly. Fourth, reversing `Mute` halfway through a fade turns around from the level reached, with no jump.

@@ -3,6 +3,7 @@
  * decoded and filed in a jitter buffer by their media timestamp (mini frames carry only its low
  * 16 bits, so the full value is rebuilt). The output pulls one 20 ms frame at a time: the buffer's
  * next frame at the set volume, silenced while muted, with any queued beep or tones mixed in.
+ * Changes of volume or mute fade over a few milliseconds rather than jumping, so they don't click.
  */
 namespace IaxTest;
 
@@ -16,6 +17,7 @@
     private const double ToneAmp = 8192;
     private const int RampSamples = 40;     // 5 ms fade at each end of a tone, so it doesn't click
     private const int BeepHz = 1000;
+    private const int DefaultFadeMs = 5;    // same length as the tone ramp
 
     private readonly IAudioOut output;
     private readonly object toneGate = new();
@@ -25,13 +27,32 @@
     private double phase;
     /// <summary>The last rebuilt media timestamp: the reference for the next mini frame.</summary>
     private uint lastTs;
+    private volatile int fadeMs = DefaultFadeMs;
+    /// <summary>The gain on the last node sample; NaN until the first frame. Output thread only.</summary>
+    private double gain = double.NaN;
+    /// <summary>The gain being faded to, and the samples left before it is reached.</summary>
+    private double rampTarget = double.NaN;
+    private int rampLeft;
 
     public RxAudio(IAudioOut output, int minBufferMs) { Jb = new JitterBuffer(minBufferMs); this.output = output; }
 
     public JitterBuffer Jb { get; }
-    /// <summary>Silences the node's audio (half duplex while keyed); beeps and tones still sound.</summary>
+    /// <summary>
+    /// Silences the node's audio (half duplex while keyed), fading it out and back in over
+    /// <see cref="FadeMs"/>; beeps and tones still sound.
+    /// </summary>
     public volatile bool Mute;
+    /// <summary>Playback gain for the node's audio; a change fades in over <see cref="FadeMs"/>.</summary>
     public double VolumeDb { get; set; }
+    /// <summary>
+    /// How long a change of Mute or VolumeDb takes to reach its new level, in ms; 0 switches at
+    /// once. A change that comes mid-fade starts a new fade from the level reached so far.
+    /// </summary>
+    public int FadeMs
+    {
+        get => fadeMs;
+        set => fadeMs = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value), "FadeMs must be 0 or more");
+    }
     public string DeviceName => output.DeviceName;
     /// <summary>Sees every frame that goes to the output, beeps included.</summary>
     public Action<short[]>? OnFrame;
@@ -73,10 +94,18 @@
     {
         var node = Jb.Get();
         var f = new short[node.Length];
-        if (!Mute)
+        double target = Mute ? 0 : Math.Pow(10, VolumeDb / 20);
+        if (double.IsNaN(gain)) gain = rampTarget = target;     // first frame: start at the set level
+        else if (target != rampTarget)
         {
-            double gain = Math.Pow(10, VolumeDb / 20);
-            for (int i = 0; i < f.Length; i++) f[i] = (short)Math.Clamp(Math.Round(node[i] * gain), short.MinValue, short.MaxValue);
+            rampTarget = target;
+            rampLeft = fadeMs * JitterBuffer.FrameSamples / JitterBuffer.FrameMs;
+            if (rampLeft == 0) gain = target;
+        }
+        for (int i = 0; i < f.Length; i++)
+        {
+            if (rampLeft > 0) { gain += (rampTarget - gain) / rampLeft; rampLeft--; }
+            if (gain != 0) f[i] = (short)Math.Clamp(Math.Round(node[i] * gain), short.MinValue, short.MaxValue);
         }
         MixTones(f);
         OnFrame?.Invoke(f);
